Every time the tax group list reloads, the user loses their place. The selection is cleared and never put back, so after adding a group or changing one they must scroll and hunt for it again, which is tiresome on a long list. After a reload the list should stay where it was scrolled, with the same group still selected if it is still listed. A group that has just been added should be selected and in view. The deactivate/restore button should match the selected group and be unavailable when none is selected. A failed reload should not leave the list frozen or lose the selection.

LoadTaxGroups is a full rebuild. It sets grdTaxes.Row to -1, turns Redraw off, asks the repository for the groups, cuts Rows.Count to 1 so only the header survives, and adds a row per group. Nothing in it notes which group was selected or how far the grid was scrolled, and nothing puts either back, so each call ends with no selection.

Clearing the selection has a good reason, which the comment there gives: handlers must not act on a row that is about to vanish. The fault is only that the clearing is permanent. I want to keep the clearing and add a step at the end that finds the user's place again.

Row indexes cannot identify the group across a reload. Switching the show-deleted box changes which rows exist, and a renamed group may sort elsewhere if the repository orders by name. The Id is the stable thing. I compare it as text, through a small GetGroupKey helper, because text equality is all that is needed. A group without an Id yields null and is never matched.

The scroll position is different. There an index is good enough, because the aim is that the list does not jump. I remember TopRow before the rebuild and set it again afterwards, held between the first data row and the last one. If the selected group ends up outside that window, the Select call with its show argument brings it into view. This also means that a selected group which had been scrolled off screen comes back into view after a reload, which seems right, since it is the group the user is working on.

Take twenty groups with Ids 1 to 20 in rows 1 to 20, TopRow at 9 and row 12 selected. Under the present lines a reload sets Row to -1, and the grid ends with twenty fresh rows and nothing selected, probably scrolled back to the start since it was cut to the header. Under the new lines the key "12" and top row 9 are taken first, the grid is rebuilt, TopRow goes back to 9 and row 12 is selected.

Now suppose group 12 has been deactivated and the box is off, so nineteen rows come back. No row has the key "12", so FindRowToSelect returns -1, TopRow is still 9, and nothing is selected. I considered selecting the neighbour instead, but then a second tap on the same button would aim at a group the user never chose. Leaving the selection empty is safer.

Adding needs one thing more. The dialog opened by btnNew_MouseClick gives back only a DialogResult there, so the new group's Id is not at hand. I could have the dialog expose it, but that reaches into another form. Comparing the keys shown before the reload with those after it gives the answer locally: with "1" to "20" before and "1" to "21" after, only "21" is unseen, and that row is selected.

That comparison can be ambiguous. If another terminal adds a group in the meantime, or the earlier load failed and the grid was empty, several keys are unseen. I select the added row only when exactly one is unseen, and otherwise fall back to the previous selection. The comparison runs only after an add. When the show-deleted box is switched on, inactive groups also appear as unseen rows, and selecting one of those would be wrong, so the other calls keep the default argument.

The selection handler needs care. Today grdTaxes_SelChange returns early when Row is below zero, so btnDelete keeps its last caption and stays enabled after the selection is gone, although a click then does nothing. I move the caption logic into UpdateToggleButton, which disables the button when there is no group and otherwise uses message 1160 for an active group and 6135 for an inactive one, as now. The button is therefore also disabled after the first load, since nothing is selected then. The old caption stays on the disabled button until the next selection sets it.

If the handler kept running during the rebuild, clearing Row would disable the very button the user has just pressed, focus would move off it, and it would be enabled again a moment later. A flag, m_isLoading, makes the handler ignore changes while rows are being rebuilt, and the button is brought up to date once at the end. That final call also covers the case where the same row is selected again but the group's Active value has changed.

Failure matters here too. Today Row is cleared and Redraw turned off before GetTaxGroups is called, and the catch block does not turn Redraw back on, so a failing query leaves a grid that does not repaint and has no selection. I read the groups into a list first and touch the grid only afterwards. A failed query then leaves the old rows, selection and scroll position as they were, with the same log entry and the same error dialog. A finally block restores Redraw and clears the flag in case filling the rows fails part way.

Keeping the selection has one consequence to accept. Today a second press on btnDelete after a reload does nothing, because the row is -1. From now on it acts on the group that is still selected, if that group is still listed. The caption has been refreshed by then, so the button says what it will do. The comment in btnDelete_MouseClick says that every reload forces -1, and that has to be reworded.

The tax definition form opens this one through the parameterless constructor in a using block, and that stays valid because the constructor is not touched. LoadTaxGroups is private, so its optional argument concerns this class only.

A test on the form should pin down these cases: a reload with the selected group still present keeps it selected even when its row number changes; a reload in which it disappears leaves Row at -1 and btnDelete disabled; an add with one new key selects that row, and one with two new keys keeps the old selection; a repository that throws leaves rows and selection intact and Redraw on. It still has to be checked by hand that TopRow settles sensibly when the remembered row is near the end of a shortened list.

@@ -3,7 +3,8 @@
  * LoadTaxGroups rebuilds every row from the repository on load, when the show-deleted toggle
  * changes, after an add or edit dialog returns OK, and after a toggle. Each row keeps its TaxGroup
  * as UserData, which the edit, delete and selection handlers read back. Inactive groups are drawn
- * with a strikeout style built in the constructor.
+ * with a strikeout style built in the constructor. A reload keeps the scroll position and the
+ * selected group, and after an add it selects the new group instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private CellStyle m_hideStyle;
 
+        /// <summary>
+        /// True while LoadTaxGroups rebuilds the rows, so that grdTaxes_SelChange ignores the
+        /// selection changes the rebuild itself causes.
+        /// </summary>
+        private bool m_isLoading;
+
         #endregion
 
         #region Constructor
@@ -57,14 +64,14 @@
             using (var m_frm = new F_SET_TAX_GROUP_NEW())
             {
                 if (m_frm.ShowDialog() == DialogResult.OK)
-                    this.LoadTaxGroups();
+                    this.LoadTaxGroups(true);
             }
         }
 
         private void btnDelete_MouseClick(object sender, MouseEventArgs e)
         {
-            // Row is -1 when nothing is selected, which LoadTaxGroups also forces on every reload,
-            // so the click does nothing then.
+            // Row is -1 when nothing is selected, which is also the case after a reload that no
+            // longer lists the selected group, so the click does nothing then.
             if (this.grdTaxes.Row < 0) return;
 
             this.ToggleTax();
@@ -108,9 +115,160 @@
 
         private void grdTaxes_SelChange(object sender, EventArgs e)
         {
-            if (this.grdTaxes.Row < 0) return;
-
-            var m_taxGroup = this.grdTaxes.Rows[this.grdTaxes.Row].UserData as Models.TaxGroup;
+            // LoadTaxGroups updates the button itself once the rows are in place.
+            if (this.m_isLoading) return;
+
+            this.UpdateToggleButton();
+        }
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// Rebuilds the rows and puts the user back where they were. With m_selectAdded the group
+        /// that was not listed before is selected instead of the previous one.
+        /// </summary>
+        private void LoadTaxGroups(bool m_selectAdded = false)
+        {
+            try
+            {
+                // The user's place has to be read before the rows are dropped.
+                string m_selectedKey = GetGroupKey(this.GetSelectedTaxGroup());
+                List<string> m_shownKeys = m_selectAdded ? this.GetShownGroupKeys() : null;
+                int m_topRow = this.grdTaxes.TopRow;
+                int m_col = this.grdTaxes.Col;
+
+                // Read in full before the grid is touched, so a failed query leaves the present
+                // rows and selection alone.
+                var m_taxGroups = new List<Models.TaxGroup>(DorteRel.Repositories.TaxesRepository.GetTaxGroups(chkShowAll.Checked));
+
+                // Clearing the selection keeps handlers from acting on a row that is about to be
+                // removed, and turning off Redraw avoids a repaint for each added row.
+                this.m_isLoading = true;
+                this.grdTaxes.Row = -1;
+                this.grdTaxes.Redraw = false;
+
+                // A count of 1 keeps only the fixed header row and drops all data rows.
+                this.grdTaxes.Rows.Count = 1;
+
+                foreach (var m_taxGroup in m_taxGroups)
+                {
+                    var m_row = this.grdTaxes.Rows.Add();
+
+                    m_row["TaxName"] = m_taxGroup.Name;
+                    m_row["Code"] = m_taxGroup.Code;
+                    // The rate becomes display text, so 7.5 shows as "7.5%".
+                    m_row["TaxRate"] = m_taxGroup.Rate.ToString() + "%";
+                    m_row["SecName"] = m_taxGroup.SecondName;
+
+                    if (!m_taxGroup.Active)
+                    { m_row.Style = this.m_hideStyle; }
+
+                    // Storing the model lets the edit and toggle actions use it without another
+                    // query.
+                    m_row.UserData = m_taxGroup;
+                }
+
+
+                // Scrolling needs the grid to be drawing again.
+                this.grdTaxes.Redraw = true;
+                this.RestorePlace(m_topRow, m_col, this.FindRowToSelect(m_selectedKey, m_shownKeys));
+            }
+            catch (Exception ex)
+            {
+                ZENMETOR.Util.clsUtil.writeerrlog("Error While Loading Tax Groups in Tax Groups Form" + Environment.NewLine + ex.ToString(), true);
+                POPs.UTIL.PME_Common.ShowDataProcessErrorDialog();
+            }
+            finally
+            {
+                // Repeated here for a load that failed while the rows were being filled.
+                this.grdTaxes.Redraw = true;
+                this.m_isLoading = false;
+                this.UpdateToggleButton();
+            }
+        }
+
+        private Models.TaxGroup GetSelectedTaxGroup()
+        {
+            if (this.grdTaxes.Row < 0) return null;
+
+            return this.grdTaxes.Rows[this.grdTaxes.Row].UserData as Models.TaxGroup;
+        }
+
+        /// <summary>
+        /// Text of the group's Id, which identifies it across reloads, or null without an Id.
+        /// </summary>
+        private static string GetGroupKey(Models.TaxGroup m_taxGroup)
+        {
+            if (m_taxGroup == null || !m_taxGroup.Id.HasValue) return null;
+
+            return m_taxGroup.Id.Value.ToString();
+        }
+
+        private List<string> GetShownGroupKeys()
+        {
+            var m_keys = new List<string>();
+
+            for (int i = this.grdTaxes.Rows.Fixed; i < this.grdTaxes.Rows.Count; i++)
+            {
+                string m_key = GetGroupKey(this.grdTaxes.Rows[i].UserData as Models.TaxGroup);
+                if (m_key != null) m_keys.Add(m_key);
+            }
+
+            return m_keys;
+        }
+
+        /// <summary>
+        /// Returns the row of the one group missing from m_shownKeys, else the row of the
+        /// previously selected group, else -1. A null m_shownKeys skips the first search.
+        /// </summary>
+        private int FindRowToSelect(string m_selectedKey, List<string> m_shownKeys)
+        {
+            int m_selectedRow = -1;
+            int m_addedRow = -1;
+            int m_addedCount = 0;
+
+            for (int i = this.grdTaxes.Rows.Fixed; i < this.grdTaxes.Rows.Count; i++)
+            {
+                string m_key = GetGroupKey(this.grdTaxes.Rows[i].UserData as Models.TaxGroup);
+                if (m_key == null) continue;
+
+                if (m_key == m_selectedKey) m_selectedRow = i;
+
+                if (m_shownKeys != null && !m_shownKeys.Contains(m_key))
+                {
+                    m_addedRow = i;
+                    m_addedCount++;
+                }
+            }
+
+            // With several unseen groups there is no telling which one the user just added.
+            return m_addedCount == 1 ? m_addedRow : m_selectedRow;
+        }
+
+        private void RestorePlace(int m_topRow, int m_col, int m_row)
+        {
+            int m_firstRow = this.grdTaxes.Rows.Fixed;
+            int m_lastRow = this.grdTaxes.Rows.Count - 1;
+            if (m_lastRow < m_firstRow) return;
+
+            // The list may be shorter than before.
+            this.grdTaxes.TopRow = Math.Max(m_firstRow, Math.Min(m_topRow, m_lastRow));
+
+            // Selecting last scrolls further only if the row is outside the restored window.
+            if (m_row >= 0)
+                this.grdTaxes.Select(m_row, Math.Max(m_col, this.grdTaxes.Cols.Fixed), true);
+        }
+
+        private void UpdateToggleButton()
+        {
+            var m_taxGroup = this.GetSelectedTaxGroup();
+
+            if (m_taxGroup == null)
+            {
+                this.btnDelete.Enabled = false;
+                return;
+            }
 
             // The one button either deactivates or restores the group, so its caption follows the
             // selected group's Active flag: message 1160 for active, 6135 for inactive.
@@ -121,50 +279,6 @@
 
             this.btnDelete.Enabled = true;
         }
-        #endregion
-
-        #region Functions
-
-        private void LoadTaxGroups()
-        {
-            try
-            {
-                // Clearing the selection keeps handlers from acting on a row that is about to be
-                // removed, and turning off Redraw avoids a repaint for each added row.
-                this.grdTaxes.Row = -1;
-                this.grdTaxes.Redraw = false;
-                IEnumerable<Models.TaxGroup> m_taxGroups = DorteRel.Repositories.TaxesRepository.GetTaxGroups(chkShowAll.Checked);
-
-                // A count of 1 keeps only the fixed header row and drops all data rows.
-                this.grdTaxes.Rows.Count = 1;
-
-                foreach (var m_taxGroup in m_taxGroups)
-                {
-                    var m_row = this.grdTaxes.Rows.Add();
-
-                    m_row["TaxName"] = m_taxGroup.Name;
-                    m_row["Code"] = m_taxGroup.Code;
-                    // The rate becomes display text, so 7.5 shows as "7.5%".
-                    m_row["TaxRate"] = m_taxGroup.Rate.ToString() + "%";
-                    m_row["SecName"] = m_taxGroup.SecondName;
-
-                    if (!m_taxGroup.Active)
-                    { m_row.Style = this.m_hideStyle; }
-
-                    // Storing the model lets the edit and toggle actions use it without another
-                    // query.
-                    m_row.UserData = m_taxGroup;
-                }
-
-
-                this.grdTaxes.Redraw = true;
-            }
-            catch (Exception ex)
-            {
-                ZENMETOR.Util.clsUtil.writeerrlog("Error While Loading Tax Groups in Tax Groups Form" + Environment.NewLine + ex.ToString(), true);
-                POPs.UTIL.PME_Common.ShowDataProcessErrorDialog();
-            }
-        }
 
         private void InitSetStyle()
         {
